A multi-edit node can only be given its parent while it is being constructed. Trees must therefore be built parents first, and a node can never be placed elsewhere, turned into a root or given another sort index afterwards.

We want to rearrange existing nodes, with their subtrees, and to find out beforehand whether a move is possible. A move that would create a loop or mix configuration views must be refused and leave the tree untouched. Likewise, a node whose construction fails on its contents must no longer stay behind among its parent's children. Trees built as today must come out the same.

The Parent property already contains most of a move operation. Its setter takes the node out of the old parent's m_children, stores the new parent and adds the node to the new list. But the setter is private, and its own comment says that only the constructor uses it, where the old parent is still null. So the half that leaves an old parent never does any work today, and whoever builds a tree must have the parent object in hand before creating the child.

That is awkward wherever descriptors come in an order that does not follow the hierarchy, or where a node should be regrouped once all of them are known. The only way out now is to construct a replacement node, and the old one still sits in its parent's list because nothing public takes it out. SortIndex has the same limit: it is set once in the constructor and cannot follow a node to a place where a different index makes sense.

The cheapest idea is to make the Parent setter public. I decide against it, because the setter checks nothing. Take a root A with a child B, and assign B as the parent of A. The present setter sets A's m_parent to B and adds A to B's list, while B still has A as its parent. Both nodes now have a parent, and anything that walks down through Children never ends. The package description reader picks roots by asking for a null Parent, so it would find neither of them and the whole branch would silently disappear.

So the setter stays private and remains the one place that touches both sides of the link, while a public MoveTo does the checking in front of it. With the same A and B, calling MoveTo on A with B throws an ArgumentException with the text "Node 'A' cannot be moved below its own descendant 'B'." The check runs before anything is assigned, so A is still a root and B is still its child when the exception reaches the caller.

The loop check needs to know whether one node lies below another. I walk up the m_parent chain from the candidate parent rather than searching down through the children of the node being moved. Going up visits one node per level, while going down could visit a whole subtree. The walk ends because the tree has no loops to begin with: a freshly constructed node has no children, so the constructor cannot close one, and MoveTo refuses to. The question is useful in its own right, so IsDescendantOf is public. It answers false for the node itself and for null.

The second rule concerns the view. Each descriptor carries a ConfigurationView, and the reader stores root nodes per view. A node of one view hanging under a node of another would show up in a tree it was not written for, so MoveTo refuses that. The alternative is to rewrite View across the moved subtree, but the content descriptors were chosen for the original view, and quietly relabelling them would hide a mistake. I compare with object.Equals, which is right whether ConfigurationView is an enum or a class.

The constructor does not compare views today, and I leave it like that. Package descriptions that mix views may be wrong, but they load now, and turning that into an exception is a separate decision. This has a consequence for moves: a node that was constructed under a parent of another view must still be able to keep that parent while it gets a new sort index. The obstacle check therefore accepts the current parent before it looks at anything else, and it accepts null as well, which turns the node into a root.

Staying under the same parent also needs care in the setter. Say a parent has the children X, Y and Z, and X is assigned the parent it already has. The present code removes X and appends it, so the list becomes Y, Z, X. That case cannot arise from the constructor, but it becomes ordinary once a caller changes only the sort index. The setter now returns early when the parent is unchanged, so the list stays X, Y, Z.

With that early return the Contains test has no purpose left. A node is in a list exactly when that list belongs to its m_parent, and the setter is the only code that maintains both, so a different parent's list cannot already hold it. Dropping the test also spares a linear search for each node that is constructed under a parent.

I considered keeping Children sorted by SortIndex, since the index can now change. I leave it in the order in which nodes joined, because callers get that order today and the tree node class passes SortIndex on, so sorting probably happens when nodes are displayed. A node that moves to a new parent goes to the end of that parent's list, just like a newly constructed one, and the comments on SortIndex and Children say so.

The constructor has one weakness that matters more once the tree is meant to change only through operations that succeed. It assigns Parent before it copies contents. If contents is null, ToArray throws, but by then the unfinished node is already in the parent's list, with Contents still null. The tree node class runs queries over Contents, so such a leftover would fail later and far from its cause. Assigning Parent as the last step means the same exception leaves the parent's children as they were. For valid arguments the resulting node and the order of the list are the same as before.

Callers that offer a choice of targets should not have to catch exceptions to find out what is allowed. CanMoveTo answers from the same private method that supplies the exception text, so the two cannot drift apart. That method returns the reason as a string, or null when nothing stands in the way, which keeps the rules in one place without a further type.

Some limits remain. A descriptor sends no notification, so a configuration tree that has already been built from descriptors probably has to be rebuilt to show a move. The roots collected by the reader are put into an array when it runs, so a node that becomes a root afterwards does not appear there by itself. Moves therefore belong before that point, or the caller has to refresh what it holds. Because Children returns a copy, a caller can safely loop over it and move each child away.

Tests should pin down a move between two parents, checking Parent and both Children arrays, and a move to null. They should check that a node with children keeps them. For the refusals, the node itself, a direct child, a deeper descendant and a parent of another view must each make CanMoveTo false and MoveTo throw, with the links and SortIndex unchanged afterwards. Two more cases matter: a new sort index under the same parent keeps the position in Children, and a constructor call with null contents throws and leaves the parent without a new child.

@@ -3,7 +3,8 @@
  * index, a display name and icon from resources, and the content descriptors that choose which
  * configuration nodes it edits. The nodes link themselves into the tree: passing a parent to the
  * constructor registers the new node in that parent's child list, and Children returns copies of
- * that list.
+ * that list. MoveTo rearranges an existing node together with its subtree; moves that would create
+ * a loop or mix configuration views are refused before anything is changed.
  */
 using System.Linq;
 using System;
@@ -17,8 +18,8 @@
     {
         private MultiEditNodeDescriptor m_parent;
         /// <summary>
-        /// Created before Parent is set in the constructor; other nodes add themselves here when
-        /// they name this node as their parent.
+        /// Maintained only by the Parent setter of the child nodes: they add themselves here when
+        /// this node becomes their parent and remove themselves when they move away.
         /// </summary>
         private readonly List<MultiEditNodeDescriptor> m_children;
         private readonly System.Resources.ResourceManager m_resourceManager;
@@ -27,16 +28,25 @@
 
         public string SystemName { get; private set; }
 
+        /// <summary>
+        /// Fixed for the lifetime of the node. A node can only be moved below nodes of the same view.
+        /// </summary>
         public ConfigurationView View { get; private set; }
 
         public MultiEditNodeDescriptor Parent
         {
             get { return m_parent; }
-            // Keeps both sides linked: the node leaves its old parent's list and joins the new
-            // parent's list at most once. The setter is private and used only by the constructor,
-            // where the old parent is still null.
+            // Keeps both sides linked: the node leaves its old parent's list and joins the end of
+            // the new parent's list. The setter does not check for loops; MoveTo does that first,
+            // and a node under construction has no children yet.
             private set
             {
+                if (m_parent == value)
+                {
+                    // Keeps the position among the siblings.
+                    return;
+                }
+
                 if (m_parent != null)
                 {
                     m_parent.m_children.Remove(this);
@@ -44,7 +54,7 @@
 
                 m_parent = value;
 
-                if (m_parent != null && !m_parent.m_children.Contains(this))
+                if (m_parent != null)
                 {
                     m_parent.m_children.Add(this);
                 }
@@ -109,14 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Can be changed by a move. It does not affect the order of the parent's Children.
+        /// </summary>
         public int SortIndex { get; private set; }
 
         public MultiEditNodeDescriptor[] Children
         {
-            // Returns a snapshot; changing the array does not change the tree.
+            // Returns a snapshot in the order in which the nodes joined; changing the array does not
+            // change the tree, and nodes can be moved while the array is enumerated.
             get { return m_children.ToArray(); }
         }
 
+        /// <summary>
+        /// Creates the node and links it to the parent, or creates a root if parent is null. The view
+        /// of the parent is not compared here, only when a node is moved.
+        /// </summary>
         public MultiEditNodeDescriptor(string systemName, ConfigurationView view, MultiEditNodeDescriptor parent,
             int sortIndex, System.Resources.ResourceManager resourceManager, string nameResourceKey,
             string iconResourceKey, IEnumerable<MultiEditNodeContentDescriptor> contents)
@@ -125,7 +143,6 @@
 
             SystemName = systemName;
             View = view;
-            Parent = parent;
             SortIndex = sortIndex;
             m_resourceManager = resourceManager;
             m_nameResourceKey = nameResourceKey;
@@ -133,6 +150,87 @@
 
             // contents must not be null; it is copied to an array.
             Contents = contents.ToArray();
+
+            // Linked last, so that a failed construction leaves nothing in the parent's list.
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// True if the given node is the parent of this node or lies further up; false for the node
+        /// itself and for null.
+        /// </summary>
+        public bool IsDescendantOf(MultiEditNodeDescriptor node)
+        {
+            for (MultiEditNodeDescriptor current = m_parent; current != null; current = current.m_parent)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether MoveTo accepts the given parent.
+        /// </summary>
+        public bool CanMoveTo(MultiEditNodeDescriptor newParent)
+        {
+            return FindMoveObstacle(newParent) == null;
+        }
+
+        /// <summary>
+        /// Moves the node with its subtree and keeps its sort index.
+        /// </summary>
+        public void MoveTo(MultiEditNodeDescriptor newParent)
+        {
+            MoveTo(newParent, SortIndex);
+        }
+
+        /// <summary>
+        /// Moves the node with its subtree below newParent, or makes it a root if newParent is null.
+        /// Throws an ArgumentException and changes nothing if the move is not possible.
+        /// </summary>
+        public void MoveTo(MultiEditNodeDescriptor newParent, int sortIndex)
+        {
+            string obstacle = FindMoveObstacle(newParent);
+            if (obstacle != null)
+            {
+                throw new ArgumentException(obstacle, "newParent");
+            }
+
+            Parent = newParent;
+            SortIndex = sortIndex;
+        }
+
+        // Returns the reason why the node cannot be moved below newParent, or null if it can.
+        private string FindMoveObstacle(MultiEditNodeDescriptor newParent)
+        {
+            // The current parent is always accepted, even if it was constructed with another view.
+            if (newParent == null || newParent == m_parent)
+            {
+                return null;
+            }
+
+            if (newParent == this)
+            {
+                return string.Format("Node '{0}' cannot be its own parent.", SystemName);
+            }
+
+            if (newParent.IsDescendantOf(this))
+            {
+                return string.Format("Node '{0}' cannot be moved below its own descendant '{1}'.",
+                    SystemName, newParent.SystemName);
+            }
+
+            if (!object.Equals(View, newParent.View))
+            {
+                return string.Format("Node '{0}' cannot be moved below '{1}', which belongs to another view.",
+                    SystemName, newParent.SystemName);
+            }
+
+            return null;
         }
     }
 }
